When a phone's shutter range holds none of the standard stops, for example a range from 260 to 480 µs, the shutter slider gets no steps at all. Manual shutter is then impossible from the studio. Such a phone should still be offered its own shortest and longest times.

Today ShutterSteps only filters the fixed list of standard stops down to those between MinShutterDurationUs and MaxShutterDurationUs. A phone with a narrow range that falls between two stops gets an empty list. The stops run 125, 250, 500, 1000 µs and so on, so a range of 260 to 480 µs contains none of them. The view model probably treats an empty list as "no slider position", since it picks 0 instead of calling NearestStep when there are no steps. The user can then never pick a shutter time, even though the phone reports a usable range.

I could add the range ends to the list every time. That would change what normal phones get, and it would put odd values such as 125 next to 120 on every slider. Instead I keep the standard stops untouched whenever at least one fits, so existing phones and the existing test of ShutterSteps see exactly the same list. I fall back to the phone's own ends only when the filter comes up empty.

The fallback has to cope with two bad reports. If the range is upside down (max below min), I follow ManualExposure, which clamps to the minimum in that case, and offer the minimum alone. If both bounds are zero, the phone has reported no range, and a step of 0 µs would be nonsense, so the list stays empty as before. A range whose ends are equal gives a single step.

Here are some examples. For min 260 and max 480, the list today is empty and becomes [260, 480]. For min 300 and max 200, it is empty today and becomes [300]. For min 100 and max 1,000,000, the list is the standard one, unchanged. Tests should cover these cases plus the zero range. They should also check that NearestStep on the fallback list picks the closer end.

@@ -37,10 +37,27 @@
         TorchLevel = state.TorchLevel,
     };
 
-    /// <summary>The shutter times the slider steps through: the standard ones inside the phone's range.</summary>
-    public static IReadOnlyList<ulong> ShutterSteps(CameraPhoneState state) =>
-        [.. StandardShutters.Where(step =>
+    /// <summary>
+    /// The shutter times the slider steps through: the standard ones inside the phone's range.
+    /// A range that holds no standard stop gets its own shortest and longest times instead, so
+    /// the slider still has somewhere to go; a range of zero gets no steps.
+    /// </summary>
+    public static IReadOnlyList<ulong> ShutterSteps(CameraPhoneState state)
+    {
+        ulong[] steps = [.. StandardShutters.Where(step =>
             step >= state.MinShutterDurationUs && step <= state.MaxShutterDurationUs)];
+        // As in ManualExposure, a range reported upside down collapses to its lower bound.
+        ulong longest = Math.Max(state.MinShutterDurationUs, state.MaxShutterDurationUs);
+        if (steps.Length > 0 || longest == 0)
+        {
+            return steps;
+        }
+        if (longest == state.MinShutterDurationUs)
+        {
+            return [state.MinShutterDurationUs];
+        }
+        return [state.MinShutterDurationUs, longest];
+    }
 
     /// <summary>The index of the step closest to the value; 0 for no steps.</summary>
     public static int NearestStep(IReadOnlyList<ulong> steps, ulong value)
